When a tenant override applies to a trailer position pattern, the filled object carries only the override's Active and Pattern. The pattern's own values are lost, so a screen cannot show what the override replaces. Let callers ask, before filling, to receive the pattern's own two values alongside the effective ones. Callers that do not ask must get the same JSON as today.

When the option is null or OverrideData, FillManually first settles OverrideEnabled: it is true when the stored override is enabled or when the option is OverrideData. After that, Active and Pattern take the override's values if it is true and the pattern's own values if it is not. These two fields are the only place where the values end up, so once the override wins, nothing on the object tells what the pattern itself says. LastModDateOverride and OverrideEnabled report that an override exists and applies, but not what it displaces.

Take a pattern with Active false and Pattern "A-1", whose override is enabled with Active true and Pattern "B-2". Today the result is Active true, Pattern "B-2" and OverrideEnabled true, and "A-1" appears nowhere in those fields. With the new request switched on, the same three values come out, plus OwnActive false and OwnPattern "A-1". If the stored override is disabled and the option is null, Active and Pattern are already the pattern's own, so both extra properties stay null and are omitted from the JSON.

I want this to be opt-in. Filling the two properties every time would be simpler, but it would add keys to every response with an applied override, and consumers may compare or store that output. A plain switch, false by default and kept out of the JSON, avoids that. Turning Active and Pattern back into the pattern's own values and exposing the override's separately is the other way round, but it would change the meaning of fields that callers already read as effective values. TenantOverride creates this class with a plain constructor call and TrailerPositionPatternEdit derives from it; with the switch off by default, neither gets different output. It is still worth checking that the derived class has no members with the new names.

The own values have to be read from obj, the entity, and not from the Active and Pattern fields, so the result does not depend on what those fields held before. I assign both properties on every pass through this point, with null when the switch is off or the override does not apply, so a second fill that gets here does not keep values from the first. The cast on null is needed because the other branch is probably a plain bool. The new properties follow LastModDateOverride: a private setter, JsonProperty so that Json.NET can still read them, and null values ignored. They are information for the reader only, and I say so in their comments.

A test should pin down four cases: switch off with an enabled override, where neither new key appears; switch on with an enabled override; switch on with a disabled override and option OverrideData, which also yields the own values; and switch on with a disabled override and no option, where both stay null. An own Active of false deserves an explicit check, since it must be serialized and not treated as missing.

@@ -53,6 +53,28 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LastModDateOverride { get; private set; }
+
+        /// <summary>
+        /// Set to true before filling to receive the pattern's own values in OwnActive and
+        /// OwnPattern when the override replaces them in Active and Pattern. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeOwnValues { get; set; }
+
+        /// <summary>
+        /// The pattern's own Active while the override's value stands in Active. Stays null, and is
+        /// omitted from JSON, unless IncludeOwnValues is set and the override applies. For
+        /// information only; it is not exported to the entity.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? OwnActive { get; private set; }
+
+        /// <summary>
+        /// The pattern's own Pattern, filled under the same conditions as OwnActive and likewise
+        /// not exported to the entity.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OwnPattern { get; private set; }
         #endregion
 
         #region constructor
@@ -93,6 +115,12 @@
             // example, option null with Override.Enabled true gives true, and option OverrideData
             // with Enabled false also gives true.
             OverrideEnabled = obj.Override.Enabled || OverrideOption == Poco.OverrideOption.OverrideData;
+
+            // On request, keep the values that the override is about to replace. They are read from
+            // the entity, and are null when Active and Pattern already hold the pattern's own values.
+            var keepOwnValues = IncludeOwnValues && OverrideEnabled.Value;
+            OwnActive = keepOwnValues ? obj.Active : (bool?)null;
+            OwnPattern = keepOwnValues ? obj.Pattern : null;
 
             // When enabled, the override's Active and Pattern are used; otherwise the pattern's
             // own values are set. Either way, whatever these fields held before is overwritten.
